Every test class shares one running app through the collection fixture, and tests change it: they plot new formulas, switch the mode, or clear the formula. Nothing returns the game to how it started. A test's result can then depend on which tests ran before it, and a failure in one class can spread to the next. The fixture already records what the game showed at start, but it does not record the mode and offers no way back. Tests need one call that brings the game back to its starting mode and formula, and waits for the graph when the start was valid.

The fixture starts a single app for the whole run, and the "App" collection hands that same instance to every test class. The constructor takes a snapshot on the game thread once MainFragment is up and stores it in Start: the graph, whether the game was valid, the formula text from Game.Root.ToString(), and whether that formula was valid. Plot then changes Game.Mode and Game.Root and calls Game.Plot(). Test classes use Plot with FuncFXY and FuncFX, and they also set Root to an empty TextExpression. Whatever the last test did stays on screen for the next one.

There are two gaps. Start does not hold the mode, and Plot always sets the mode. After a test switches to FuncFX, nothing knows which mode the app started in. The second gap is that there is no operation to restore the snapshot. Each test class would need to work out its own cleanup.

Extending the Start tuple with a mode element looks natural, but it changes a public tuple type that tests may already deconstruct or compare. So I keep Start as it is and add a separate StartMode property. It has a private setter and is filled in the same OnGame call that fills Start, so both come from one moment on the game thread. That call becomes a block lambda with two statements. The doc comment on Start also points to the new reset.

The reset follows the model of Plot. On the game thread it reads the current graph into a local before, sets Game.Mode to StartMode, rebuilds Root, and calls Game.Plot(). Rebuilding Root "as Open does" means parsing Start.Formula with the same new Parser().Parse(...) and wrapping it in a TextExpression. I do not keep the starting Root object, because tests edit the formula through the view models, and probably some of those edits change that object in place. Parsing the recorded text gives a fresh structure. This assumes that Root.ToString() produces text the parser accepts, which is probably true for a valid formula. The parse only runs when Start.FormulaIsValid is true. When the start formula was not valid, the parser could reject it, so the reset uses an empty TextExpression, the same one tests already set. An invalid non-empty start formula therefore comes back empty. That is acceptable because it shows the same invalid state.

Waiting is the delicate part. GameTests wait for g.Graph != before && g.IsValid after a plot, so a successful Game.Plot() probably produces a new graph object, even for the same formula. The reset uses that exact condition, but only when Start.IsValid was true. If the start was not valid, a new graph may never appear, and waiting would always end at the one-minute Timeout with a failed assertion. In that case the reset returns once the game thread has run the action. Callers can still add their own WaitFor.

Take an example. The app starts in some mode M with formula F that is valid. A ViewModel test then calls Plot(FunctionType.FuncFX, "x^2-1"). Today the next class in the collection sees Mode FuncFX and the formula x^2-1. With the reset, it sees Mode M, Root parsed from F, and a freshly built valid graph before it continues. In a second example the app starts with an empty, invalid formula. The reset sets Root to an empty TextExpression and Mode to M, calls Plot, and does not wait.

Nothing existing changes behaviour. Plot, WaitFor, OnGame and Dispose stay as they are, and Start still holds the same four values. The only difference in the constructor is that one more value is read inside the same game-thread action. Tests should pin down two things. After a Plot in a different mode, the reset must restore StartMode and a formula whose text equals Start.Formula. When the start was valid, the graph after the reset must be a different object from the one before it and must be valid.

@@ -52,15 +52,24 @@
                 Thread.Sleep(50);
             }
             Activity = activity;
-            OnGame(() => Start = (Game.Graph, Game.IsValid, Game.Root.ToString(), Game.Root.IsValid()));
+            OnGame(() =>
+            {
+                StartMode = Game.Mode;
+                Start = (Game.Graph, Game.IsValid, Game.Root.ToString(), Game.Root.IsValid());
+            });
         }
 
         public MainActivity Activity { get; }
 
         /// <summary>
-        /// What the game showed when it had started, before any test ran.
+        /// What the game showed when it had started, before any test ran. Reset brings it back.
         /// </summary>
         public (BaseGraph Graph, bool IsValid, string Formula, bool FormulaIsValid) Start { get; private set; }
+
+        /// <summary>
+        /// The mode the game was in when it had started, read together with Start.
+        /// </summary>
+        public FunctionType StartMode { get; private set; }
 
         public Graph3DGame Game => Graph3DGame.Current;
 
@@ -80,6 +89,27 @@
                 Game.Root = new TextExpression(new Parser().Parse(formula));
                 Game.Plot();
             });
+        }
+
+        /// <summary>
+        /// Brings the game back to what it showed when it had started (Start and StartMode), so a test that plots
+        /// or edits the formula leaves nothing to the tests after it. An invalid start formula comes back empty.
+        /// Waits for the rebuilt graph when the game was valid at start.
+        /// </summary>
+        public void Reset()
+        {
+            BaseGraph before = null;
+            OnGame(() =>
+            {
+                before = Game.Graph;
+                Game.Mode = StartMode;
+                Game.Root = Start.FormulaIsValid
+                    ? new TextExpression(new Parser().Parse(Start.Formula))
+                    : new TextExpression();
+                Game.Plot();
+            });
+            if (Start.IsValid)
+                WaitFor(g => g.Graph != before && g.IsValid);
         }
 
         /// <summary>
